Nodes placed on a parabolic edge are not really nodes. `zentren`, `GetCentroid` and `GetSegmentCenter` return points on the line approximation of the parabola, so the new site and the edge's two sites can lie at clearly different distances, and the result of `zentren` even depends on which edge site is passed first. These points should be equally distant to all three sites, up to rounding, wherever such a point lies close by. When several places on an edge fit equally well within the tolerance, `GetCentroid` and `GetSegmentCenter` should return the one nearest the given node. `zentren` results on straight edges must stay unchanged.

A node of the diagram is a point equally distant to three sites. The two places that compute such nodes with all three sites at hand are `zentren` and `FindNodeOnCurve`, and both hand the curve to `FindRootsOnCurve` and return what it finds. The comment on `ToChain` says what a parabola becomes on the way: a line approximation. A root found there lies on a chord between two points of the parabola, and a chord is not the bisector of the edge's sites except where it meets the curve.

The two functions hide this in different ways. `zentren` compares the distance to the new point with the distance to `site` only and never looks at `otherSite`. That is sound if the curve is the exact bisector, because then both sites are equally far. On a chord they are not. `FindNodeOnCurve` compares with the smaller of the two site distances, which at least makes the order of the sites irrelevant, but the point it returns still has only two of its three distances equal.

A concrete case shows the size of the error. I take a point site at (0, 1) and a segment site from (-10, -1) to (10, -1); their bisector is the parabola y = x²/4. Suppose one piece of the approximation runs from (0, 0) to (2, 1), and the new point is (2.25, 0.25). The true node is (1, 0.25), which is 1.25 from each of the three sites.

Under the present lines `zentren` with the point as `site` solves along the chord and gives (1.1, 0.55). That is about 1.188 from the new point and from the point site, but 1.55 from the segment. With the segment as `site` it gives about (0.840, 0.420) instead, so swapping two arguments that describe the same edge moves the node. `FindNodeOnCurve` uses the smaller distance, which on this chord is the one to the point site, and lands on (1.1, 0.55) as well, with a deviation of about 0.36.

A finer approximation would shrink the error but never remove it, and every root search would pay for the extra pieces. Intersecting the parabola in closed form would need its focus and directrix, and the cases multiply because each of the three sites may be a point or a segment, and a segment may count through its end. What I do have in both functions is the three sites themselves, and the distances to them are all the definition of a node needs. So I keep the root on the chain as a first guess and correct it against the sites.

The correction is a Newton iteration on two equations: the distance to the new site minus the distance to `site`, and the same with `otherSite`, both to become zero. The gradient of a distance is the unit vector from the closest point of the site to the point in question, which holds for point sites and for segments alike, including where the closest point is a segment's end. Each step is then a two by two linear system. From (1.1, 0.55) the first step leads to about (0.987, 0.212), and the following ones settle on (1, 0.25). From (0.840, 0.420) the first step gives about (0.994, 0.246), on its way to the same node, so the order of the edge's sites stops mattering.

Newton needs guarding. A step is accepted only when `GetDeviation` really falls, so the iteration ends by itself once rounding is reached, and `REFINEMENT_STEPS` caps it at 20. Three sites can have more than one equidistant point, and I do not want a guess near one of them to wander to another. A candidate farther from the starting root than that root is from the new site therefore makes `RefineNode` give back the root as found. In the example the correction travels about 0.32 while the bound is about 1.19, so an ordinary chord error passes easily.

Some configurations have no usable step. A new segment and its own end point as a site have the same closest point everywhere beyond that end, so two gradients coincide and the system is singular. The same holds when the point lies exactly on a site, where the gradient has no direction. In both cases the step yields null and the best point so far stands, which in the first round is the root that is returned today. Nothing gets worse than now, because a move is only ever made towards a smaller deviation.

Straight edges need none of this. A segment is represented by its own ends, so its chain is the edge itself, and `RefineNode` returns the root at once when the curve is not a `Parabola2D`. `zentren` on a `Line2D` thus gives the very same points as before, without even the last digits changing.

Correcting the roots has a consequence for the choice in `FindNodeOnCurve`. It sorts by deviation first and by distance to `node` second. Once several roots on a parabola are all exact up to rounding, their deviations are noise, and a difference of the order of 2E-16 would decide between them while the node is never consulted. Straight edges with two exact roots already have this weakness. I therefore treat every deviation up to `Epsilon` as equal, by raising smaller ones to `Epsilon` before sorting. The second criterion then does what the comment on `GetCentroid` suggests with its words "on from the node". This may change which of two equally good roots a straight edge yields, and that is intended.

For `zentren` I keep one result per root, in the order in which the roots are found. I considered dropping points that fall together after the correction, but the diagram code reads `zentren[1]`, and a shorter array than today is a risk I need not take. Null for no root stays as it is. The function now relies on `otherSite`, which it used to ignore. The caller passes `csite.Position`, `csite1.Position` and `cedge.Position`, which are probably the two sites and the curve of one edge; that still has to be checked, since a foreign site there would pull the points off the edge.

A corrected node no longer lies on the chain but on the parabola, up to rounding. Near the very end of a curve it might slip slightly past the last point. If the chain's end points lie on the parabola, which is probably so, the chord error shrinks to nothing there and the slip stays tiny. I do not clamp it, because clamping would bring back exactly the inequality I am removing. The diagram code also calls `GetDeviation` on candidate points, and exact nodes should only make such a comparison clearer.

The comments need to follow. The summary of `zentren` should say that the points on a parabola are equally distant to the new point and both sites, the summary of `GetCentroid` should name the tie rule, and the one on `ToChain` should warn that between its points the chain only runs beside the parabola. `GetSegmentCenter` refers to `GetCentroid` for its meaning, so it inherits the wording.

A test should pin the example above: both argument orders of `zentren` and a call of `GetCentroid` give (1, 0.25) within a small tolerance when the parabola's approximation contains enough of the curve, and `GetDeviation` at the result stays below `Epsilon`. A second test should run `zentren` on a straight edge and expect the present points. A third should give `GetCentroid` a straight edge between two parallel segments with a new point between them, where two places fit, and expect the one nearer the node from either end. A last one should cover a new segment whose own end is one of the sites, where the root must come back untouched.

@@ -19,6 +19,7 @@
 
         private const int CURVE_SAMPLES_PER_PIECE = 16;
         private const int BISECTION_STEPS = 60;
+        private const int REFINEMENT_STEPS = 20;
 
         #region Distances
 
@@ -222,17 +223,20 @@
 
         /// <summary>
         /// Points of the edge curve as far from the new point as from the edge's sites; one on
-        /// each side of the new point, when the curve reaches that far.
+        /// each side of the new point, when the curve reaches that far. On a parabola they are
+        /// equally distant to the new point and both sites, not just places on its line
+        /// approximation.
         /// </summary>
         public static Point2D[] zentren(Point2D point, object site, object otherSite, object curve)
         {
             List<Point2D> roots = FindRootsOnCurve(curve, p => SqrtOfDistance(p, point) - SqrtOfDistance(p, site));
-            return roots.Count == 0 ? null : roots.ToArray();
+            return roots.Count == 0 ? null : roots.Select(p => RefineNode(p, curve, point, site, otherSite)).ToArray();
         }
 
         /// <summary>
         /// Node of three sites where the new one is a point: the place on the edge curve, on from
-        /// the node, that is as far from the new point as from the edge's sites.
+        /// the node, that is as far from the new point as from the edge's sites. Of several
+        /// places that fit equally well (within Epsilon) it is the one nearest the node.
         /// </summary>
         public static Point2D GetCentroid(Point2D newSite, object site, object otherSite, Point2D node, object curve)
         {
@@ -300,7 +304,11 @@
                 return null;
             }
 
-            return roots.OrderBy(p => GetDeviation(p, newSite, site, otherSite)).ThenBy(p => Distance(p, node)).First();
+            // Deviations up to Epsilon are rounding only; among those the distance to the node decides.
+            return roots.Select(p => RefineNode(p, curve, newSite, site, otherSite))
+                .OrderBy(p => Math.Max(Epsilon, GetDeviation(p, newSite, site, otherSite)))
+                .ThenBy(p => Distance(p, node))
+                .First();
         }
 
         #endregion
@@ -309,7 +317,8 @@
 
         /// <summary>
         /// The curve as a chain of points: a segment by its ends, a parabola by its line
-        /// approximation.
+        /// approximation. Between its points the chain only runs beside the parabola;
+        /// RefineNode takes a node from the chain to its exact place.
         /// </summary>
         private static IList<Point2D> ToChain(object curve)
         {
@@ -404,6 +413,77 @@
             return PointAt(start, end, (low + high) / 2);
         }
 
+        /// <summary>
+        /// Moves a root found on the line approximation of a parabola to the point nearby that
+        /// is equally distant to the three sites. Roots on other curves are exact already and
+        /// come back as they are, as does a root without such a point in reach.
+        /// </summary>
+        private static Point2D RefineNode(Point2D root, object curve, object newSite, object site, object otherSite)
+        {
+            if (!(curve is Parabola2D))
+            {
+                return root;
+            }
+
+            double reach = SqrtOfDistance(root, newSite);
+            Point2D best = root;
+            double bestDeviation = GetDeviation(root, newSite, site, otherSite);
+            for (int i = 0; i < REFINEMENT_STEPS && bestDeviation > 0; i++)
+            {
+                Point2D next = GetNewtonStep(best, newSite, site, otherSite);
+                if (next == null)
+                {
+                    break;
+                }
+
+                if (next.GetDistance(root) > reach)
+                {
+                    return root;
+                }
+
+                double deviation = GetDeviation(next, newSite, site, otherSite);
+                if (!(deviation < bestDeviation))
+                {
+                    break;
+                }
+
+                best = next;
+                bestDeviation = deviation;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// One Newton step towards equal distances to the three sites; null where the distances
+        /// give no single direction to go.
+        /// </summary>
+        private static Point2D GetNewtonStep(Point2D point, object newSite, object site, object otherSite)
+        {
+            Point2D newDirection = GetDirectionFromSite(point, newSite);
+            Point2D direction = GetDirectionFromSite(point, site);
+            Point2D otherDirection = GetDirectionFromSite(point, otherSite);
+            if (newDirection == null || direction == null || otherDirection == null)
+            {
+                return null;
+            }
+
+            double a1 = newDirection.X - direction.X;
+            double b1 = newDirection.Y - direction.Y;
+            double a2 = newDirection.X - otherDirection.X;
+            double b2 = newDirection.Y - otherDirection.Y;
+            double denominator = a1 * b2 - b1 * a2;
+            if (Math.Abs(denominator) <= Epsilon)
+            {
+                return null;
+            }
+
+            double newDistance = SqrtOfDistance(point, newSite);
+            double c1 = SqrtOfDistance(point, site) - newDistance;
+            double c2 = SqrtOfDistance(point, otherSite) - newDistance;
+            return new Point2D(point.X + (c1 * b2 - b1 * c2) / denominator, point.Y + (a1 * c2 - c1 * a2) / denominator);
+        }
+
         private static void AddRoot(List<Point2D> roots, Point2D root)
         {
             if (!roots.Any(p => p.GetDistance(root) <= Epsilon))
@@ -424,6 +504,23 @@
         private static Point2D PointAt(Point2D start, Point2D end, double t)
         {
             return new Point2D(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
+        }
+
+        /// <summary>
+        /// Unit vector from the closest point of a site position to the point; null when the
+        /// point is on the site.
+        /// </summary>
+        private static Point2D GetDirectionFromSite(Point2D point, object position)
+        {
+            var line = position as Line2D;
+            Point2D closest = line != null ? GetClosestPointOnLine(line, point) : (Point2D)position;
+            double distance = point.GetDistance(closest);
+            if (distance == 0)
+            {
+                return null;
+            }
+
+            return new Point2D((point.X - closest.X) / distance, (point.Y - closest.Y) / distance);
         }
 
         private static double Cross(Point2D start, Point2D end, Point2D point)
